When the web service answers an alarm confirmation with false, whether for sent help or for an alarm event log entry, the objects form does nothing. Refresh is not turned back on, as it is after an error or a cancelled request, so the alarm display can stay frozen with no sign of why. A false answer should leave the form able to refresh again, for both kinds of confirmation, and leave a debug log line saying which request was declined. Alarms should still reload only on a true answer, and errors and cancellations should behave as they do today.

Both completion handlers share one shape. They release the async operation through MainForm.Instance.RemoveAsyncOperation, then branch on the event arguments. An error sets _refreshing to false, calls EnableRefresh(true) and throws; a cancellation does the same two steps and writes a debug line; a true result calls RefreshAlarms. The chain ends there, so a reply that arrives without error, is not cancelled and carries false falls through all three branches.

That fourth outcome is the fault. The error and cancel branches show that _refreshing can be true and the refresh control off when a reply comes in, since otherwise there would be nothing to reset. The code that sends the request probably sets that state, though this still has to be checked. On a false answer nobody undoes it: the operation is gone from the main form, while the form still believes a refresh is under way.

The effect can last. The main form creates FrmObjects once and keeps it in a field, so a flag left at true is not cleared by reopening the panel; the same instance comes back. Whether some timer or later reply eventually clears it depends on code elsewhere, and I do not want to lean on that. The handler that receives the answer knows the confirmation is over, so it is the right place to say so.

Take a ConfirmHelpSent reply with Error null, Cancelled false and Result false, arriving while _refreshing is true and the refresh control is off. Under the present lines the first test fails, the second fails, e.Result is false, and the method returns with _refreshing still true and EnableRefresh never called. With the new final branch, _refreshing becomes false, EnableRefresh(true) runs, and with debug logging on one line states that the ConfirmHelpSent request returned false. The alarm event log handler gives the same outcome, with its own request name in the message.

With Result true and the same starting state, both versions call RefreshAlarms and nothing else in that branch. I leave this path alone on purpose. RefreshAlarms probably runs its own cycle and restores the refresh state when its reply arrives, so resetting the flag here as well could let a second refresh start in the middle of the first.

An alternative is to reload alarms on any answer and drop the test on e.Result. That would probably unfreeze the form too, but it blurs a distinction the handlers make deliberately: a reload follows a confirmation that took effect. A false answer says it did not, so handing control back to the ordinary refresh is the smaller and more honest step. Another option is to reset the state at the top of each handler, before any branching. That is shorter, but it also changes the success path by switching refresh on just before RefreshAlarms is called, which is exactly the overlap I want to avoid.

With the new branch, the pair of statements that resets the state would appear six times across the two handlers. Forgetting the pair in one outcome is how this gap exists, so I put it in a small private method, RestoreRefreshAfterConfirmation, and call it from the error, cancel and false branches of both handlers. It sets the flag first and then calls EnableRefresh(true), the order used today, in case EnableRefresh reads the flag. The name is specific because the class is partial and a more general one could clash with a member in another part.

The error branch needs care. The reset has to stay ahead of the throw, since nothing after the throw runs, and e.Error must still be thrown exactly as now. e.Result must also be read only after the error and cancel tests, because generated completion arguments normally raise an exception when Result is read on a failed or cancelled call. A plain else after the existing test on e.Result keeps that order without reading the property a second time.

The false branch gets a debug line behind Log.IsDebugEnabled, in the manner of the cancel branch, because otherwise a declined confirmation would look in the log like an accepted one. The cancel message in both handlers names ReadLastAlarmsAsync, which looks like a leftover, but it is a separate matter and I leave the text as it is. The header comment and the summary on the second handler both describe restoring only on error or cancel, so they have to mention the false answer as well.

A test should pin each handler with _refreshing starting at true. A false result must leave it false, with refresh enabled and no alarm reload requested; a true result must request the reload without the handler resetting the flag itself; an error must reset the state and still throw the same exception; a cancellation must reset it and return quietly. In all four cases the async operation must be released exactly once. The handlers are private and reach MainForm.Instance directly, so checking this by hand against a service that answers false is probably the practical route.

@@ -3,7 +3,8 @@
  * trailers that are attached to another object from the objects grid, and opens the settings,
  * command and firmware dialogs for the selected object. Both reply handlers release the async
  * operation that was registered with the main form, then either restore the refresh state (on
- * error or cancel) or reload alarms (on success). Every dialog handler starts with
+ * error, on cancel or when the service answers false) or reload alarms (on a true answer).
+ * Every dialog handler starts with
  * CurrentObjectRow, which returns null when there is no binding source or it has no rows, so
  * clicks without a selection do nothing.
  */
@@ -24,6 +25,16 @@
 {
     public sealed partial class FrmObjects : XtraForm
     {
+        /// <summary>
+        /// Lets the form refresh again after an alarm confirmation that is not followed by an
+        /// alarm reload: one that failed, was cancelled or was answered with false.
+        /// </summary>
+        private void RestoreRefreshAfterConfirmation()
+        {
+            _refreshing = false;
+            EnableRefresh(true);
+        }
+
         private void ws_ConfirmHelpSentCompleted(object sender, ConfirmHelpSentCompletedEventArgs e)
         {
             // The operation is released before branching, so it is removed in every outcome,
@@ -34,14 +45,12 @@
             {
                 // The refresh flag and refresh control are reset before the throw, because nothing
                 // after the throw runs.
-                _refreshing = false;
-                EnableRefresh(true);
+                RestoreRefreshAfterConfirmation();
                 throw e.Error;
             }
             else if (e.Cancelled)
             {
-                _refreshing = false;
-                EnableRefresh(true);
+                RestoreRefreshAfterConfirmation();
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug("Webservice ReadLastAlarmsAsync request cancelled by user.");
@@ -50,12 +59,21 @@
             else if (e.Result)
             {
                 RefreshAlarms();
+            }
+            else
+            {
+                // A false answer starts no alarm reload, so the refresh state is restored here.
+                RestoreRefreshAfterConfirmation();
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug("Webservice ConfirmHelpSent request returned false.");
+                }
             }
         }
 
         /// <summary>
         /// Same flow as the help-confirmation handler: release the operation, then restore refresh
-        /// state on error or cancel, or reload alarms on a true result.
+        /// state on error, on cancel or on a false result, or reload alarms on a true result.
         /// </summary>
         private void ws_ConfirmAlarmEventLogCompleted(object sender, ConfirmAlarmEventLogCompletedEventArgs e)
         {
@@ -63,14 +81,12 @@
 
             if (e.Error != null)
             {
-                _refreshing = false;
-                EnableRefresh(true);
+                RestoreRefreshAfterConfirmation();
                 throw e.Error;
             }
             else if (e.Cancelled)
             {
-                _refreshing = false;
-                EnableRefresh(true);
+                RestoreRefreshAfterConfirmation();
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug("Webservice ReadLastAlarmsAsync request cancelled by user.");
@@ -79,6 +95,15 @@
             else if (e.Result)
             {
                 RefreshAlarms();
+            }
+            else
+            {
+                // A false answer starts no alarm reload, so the refresh state is restored here.
+                RestoreRefreshAfterConfirmation();
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug("Webservice ConfirmAlarmEventLog request returned false.");
+                }
             }
         }
 
